InitializeMembers always treats parameter properties like any other member, so the initialisation it generates gives them generated values too. A component tree that still carries its Parameter and CascadingParameter attributes therefore cannot keep what a parent component or the designer passes in.

Let callers ask for parameters to be left alone while the other members are still filled. A parameter inherited from a base class, or one that overrides or hides a base property, must be left alone as well, and properties with their own initial value must still not be overwritten. Calls that do not ask for this must give the same result as today.

InitializeMembers takes a tree and a compilation and nothing else, and it hands the component to CreateComponentInitializer without any say over which members are wanted. Further down, GetMembers calls GetOwnAndBaseMembers with three literal true values, and the last of them is includeParameters. So the distinction between parameters and other members exists in the code, but nobody outside can reach it. Each eligible parameter probably ends up with a generated assignment next to the private fields.

That matters because a parameter is the one kind of member that somebody else supplies. Blazor sets parameters before it calls OnInitializedAsync, so an assignment there replaces whatever the parent passed. The callers I know of run RemoveLifeCycleMethods first and then call InitializeMembers with two arguments. As far as I know that pass keeps the attributes, so parameters are still recognisable at this point and leaving them out is a meaningful request.

The obvious step is to replace the last true with a value from the caller. On its own that is wrong. In IsPropertyValid the branch for includeParameters being false returns !hasParameterAttribute at once, before the check on DeclaringSyntaxReferences and IsInitialized. Take public List<string> Tags { get; set; } = new(); with no attribute. With includeParameters true the method reaches the initializer check and returns false, so Tags keeps its list. With includeParameters false it returns true, and Tags becomes a candidate for overwriting. Asking to spare parameters would then start to damage ordinary properties.

There is a second trap in how names are collected. The dictionary is keyed by property name, and a property that IsPropertyValid rejects leaves no entry behind. Suppose a base class has public virtual string Class { get; set; } and the component has [Parameter] public override string Class { get; set; }. With parameters excluded, the component's property is rejected, the walk moves to the base class, finds Class without an attribute and adds it. The generated code refers to members by name, so it would still write to the parameter.

I therefore take the parameter question out of IsPropertyValid and settle it in the collecting loop. When parameters are excluded and the property is one, the loop stores its name with a null value. The existing ContainsKey test then stops any base member of that name from being added, field or property, and GetOwnAndBaseMembers leaves the null entries out of what it returns. In the Class example the old route would yield the base property, while the new one yields nothing for that name. IsPropertyValid loses its includeParameters argument and always reaches the initializer check, so Tags is refused in both modes.

I considered filtering parameters out at the very end instead, after the members are collected. That copes with the plain override, but not with an override that also has an initializer: IsPropertyValid would reject it, it would leave no entry, and the base property would slip in again. Claiming the name before validity is tested covers both cases with one rule.

The reverse override needs care too. A base class can declare [Parameter] public virtual string Text, and the component can override it without repeating the attribute. GetAttributes on a Roslyn symbol gives only the attributes written on that declaration, whereas Blazor probably honours the inherited one at run time. The new IsParameter helper therefore follows OverriddenProperty and answers true if any declaration in the chain is marked. It matches on the same two simple attribute names as the present check, ParameterAttribute and CascadingParameterAttribute.

The public switch is an optional argument, includeParameters, defaulting to true. Existing two-argument calls still compile. In that mode the parameter test is skipped, the remaining checks in IsPropertyValid run as they do now, no null is ever stored, and the members come out in the same order. An overload would do the same job, but it would add a second entry point just to forward one bool.

One limit belongs in the documentation of the method. The attributes are read from the symbol in the compilation, not from the tree argument. If the tree in that compilation went through PrepareForCompilation, its parameter attributes are gone and nothing is left to recognise, so the switch has no effect there. I state that in the summary instead of trying to guess parameters in some other way.

A test should pin down the generated body for a component with [Parameter] public string Title, a private string field note, and the Tags property above. By default Title and note are assigned and Tags is not; with includeParameters false only note is assigned. Further cases should cover a parameter declared in a base class, the Class override in both directions, and an override with its own initializer, each expecting no assignment to the parameter when the switch is off.

@@ -61,7 +61,14 @@
         return tree;
     }
 
-    public static async Task<SyntaxTree> InitializeMembers(SyntaxTree syntaxTree, Compilation compilation)
+    /// <summary>
+    /// Adds the lifecycle overrides and the _Generator_ property to the component. With
+    /// includeParameters set to false, Parameter and CascadingParameter properties get no
+    /// generated value and keep what the parent passes in. They are recognised by their attributes
+    /// in the compilation, so the switch has no effect once PrepareForCompilation has removed those.
+    /// </summary>
+    public static async Task<SyntaxTree> InitializeMembers(SyntaxTree syntaxTree, Compilation compilation,
+        bool includeParameters = true)
     {
         var root = await syntaxTree.GetRootAsync();
         // Only the first class in document order is treated as the component; later or nested
@@ -69,7 +76,7 @@
         var component = root.DescendantNodes().OfType<ClassDeclarationSyntax>().First();
 
         component.TryGetNamespace(out var @namespace);
-        var initializer = CreateComponentInitializer(component, compilation, @namespace);
+        var initializer = CreateComponentInitializer(component, compilation, @namespace, includeParameters);
 
         var modifiers = SyntaxFactory.TokenList(
             SyntaxFactory.ParseToken("protected"),
@@ -147,7 +154,8 @@
         return syntaxTree;
     }
 
-    private static IEnumerable<IMemberSymbol> GetMembers(ClassDeclarationSyntax component, string @namespace, Compilation compilation)
+    private static IEnumerable<IMemberSymbol> GetMembers(ClassDeclarationSyntax component, string @namespace,
+        Compilation compilation, bool includeParameters)
     {
         var componentName = component.Identifier.ValueText;
         // Builds the lookup name from the namespace and the class identifier, e.g. App.Pages and
@@ -156,9 +164,9 @@
 
         var type = compilation.FindSymbol(fullComponentName);
 
-        // Private own members, protected members and parameter properties are all requested; base
-        // classes contribute no private members.
-        var members = GetOwnAndBaseMembers(type, true, true, true);
+        // Private own members and protected members are always requested, parameter properties only
+        // if the caller wants them; base classes contribute no private members.
+        var members = GetOwnAndBaseMembers(type, true, true, includeParameters);
 
         // OrderBy is stable, so members with equal counts keep discovery order. Fields always
         // score zero and land ahead of any property whose declaration names other members. For
@@ -168,11 +176,11 @@
     }
 
     private static List<StatementSyntax> CreateComponentInitializer(ClassDeclarationSyntax component,
-        Compilation compilation, string @namespace)
+        Compilation compilation, string @namespace, bool includeParameters)
     {
         var statements = new List<StatementSyntax>();
 
-        var members = GetMembers(component, @namespace, compilation);
+        var members = GetMembers(component, @namespace, compilation, includeParameters);
 
         var componentType = compilation.GetTypeByMetadataName("Microsoft.AspNetCore.Components.ComponentBase");
 
@@ -278,7 +286,8 @@
             type = type.BaseType;
         }
 
-        return members.Values;
+        // Null entries only reserve the names of excluded parameters.
+        return members.Values.Where(member => member != null);
     }
 
     private static void GetMembers(
@@ -296,16 +305,15 @@
             if (!IsAccessible(symbol.DeclaredAccessibility, includePrivate, includeProtected))
                 continue;
 
-            if (symbol is IPropertySymbol property)
-            {
-                var propValid = IsPropertyValid(
-                    property,
-                    includePrivate,
-                    includeProtected,
-                    includeParameters
-                );
-
-                if (propValid && !members.ContainsKey(property.Name))
+            if (symbol is IPropertySymbol property && !members.ContainsKey(property.Name))
+            {
+                // An excluded parameter still claims its name. Otherwise a base member with the
+                // same name would be collected, and assigning it by name would set the parameter.
+                if (!includeParameters && IsParameter(property))
+                {
+                    members.Add(property.Name, null);
+                }
+                else if (IsPropertyValid(property, includePrivate, includeProtected))
                 {
                     members.Add(property.Name, new PropertySymbol(property));
                 }
@@ -337,11 +345,28 @@
         return accessibility == Accessibility.Public;
     }
 
+    /// <summary>
+    /// True for Parameter and CascadingParameter properties, including overrides that do not
+    /// repeat the attribute of the property they override.
+    /// </summary>
+    private static bool IsParameter(IPropertySymbol property)
+    {
+        for (var current = property; current != null; current = current.OverriddenProperty)
+        {
+            if (current.GetAttributes().Any(
+                attribute => attribute.AttributeClass.Name == "ParameterAttribute" ||
+                attribute.AttributeClass.Name == "CascadingParameterAttribute"
+            ))
+                return true;
+        }
+
+        return false;
+    }
+
     private static bool IsPropertyValid(
         IPropertySymbol property,
         bool includePrivate,
-        bool includeProtected,
-        bool includeParameters
+        bool includeProtected
     )
     {
         // IsReadOnly means there is no setter, so get-only properties are dropped; this also makes
@@ -363,19 +388,6 @@
         // namespace.
         if (attributes.Any(attribute => attribute.AttributeClass.Name == "InjectAttribute"))
             return false;
-
-        // When parameters are excluded the method returns here. The initializer check below
-        // therefore runs only when includeParameters is true, as it is for every call from
-        // GetOwnAndBaseMembers.
-        if (!includeParameters)
-        {
-            var hasParameterAttribute = attributes.Any(
-                attribute => attribute.AttributeClass.Name == "ParameterAttribute" ||
-                attribute.AttributeClass.Name == "CascadingParameterAttribute"
-            );
-
-            return !hasParameterAttribute;
-        }
 
         // Properties with an initializer such as = new(); already hold a value and are not
         // overwritten.
